The configuration editor test only proves that the external contacts option ends up as "true" in the written XML. Nothing covers a configuration that already has the option set: whether the editor shows it when opened again, and whether clearing it is written back. Please cover that path, because an editor that loses or never clears a stored option would pass unnoticed today.

The existing check on the configuration editor parses the XML written after the edit and requires exactly one IsExternalContactsBoardInstalled element with the value "true". That is one direction of one edit. It says nothing about reading the option, and it cannot tell an editor that transfers the checkbox from one that writes "true" whatever the checkbox says. If a default configuration happened to carry the option already, the check would hold without the edit mattering at all. I have not confirmed what that default is, so I do not want a new test to lean on it.

What is missing is the second visit: a user opens a configuration in which the option is stored, sees it ticked, and clears it. I cover this by opening the editor twice. The first pass ticks the option and yields XML that has it set. The second pass starts from exactly that XML, reports what the checkbox shows before anything touches it, clears it and yields the final XML. Using the editor's own output as the input means I need no guess about a property on the configuration object, and it exercises the round trip that a stored configuration really goes through.

Opening the editor takes a form, the control, SetConfigSettings, a Show and a DoEvents, so doing it twice inline would bury the point of the test. A small private helper, SetExternalContacts, holds one visit. It hands back the shown state through an out parameter instead of asserting it, because only the second visit has a known starting state; asserting on the first would pin the default I just said I have not confirmed. I leave the existing test as it is, since its check is still worth having on its own.

Concretely, take an editor that always writes "true". The present assertion compares "true" with "true" and passes. In the new test the second visit also writes "true", the expected value is "false", and it fails. Take instead an editor that writes correctly but ignores the option when it loads: the present assertion is satisfied again, while the new test finds shown to be false after the second visit and fails at Assert.True. A correct editor gives shown as true and "false" in the final XML.

The order inside the helper matters: Checked has to be read before it is assigned, otherwise the test would only see its own value. The read also comes after the form is shown and events are pumped, in case the control fills its fields late. Single stays in the new assertion, so an editor that drops the element when the option is cleared, or writes it twice, fails as well. I expect the cleared option to be written out as "false" rather than omitted, which is probably how the configuration is serialized, but a first run should confirm it.

@@ -51,6 +51,29 @@
             return (VwdMethodBO)((IMethodBOService)Services.Service).Create(configBO.Config);
         }
 
+        /// <summary>
+        /// Opens the configuration editor on the given XML, reports how it shows the external
+        /// contacts option, sets the option and returns the XML written back.
+        /// </summary>
+        private static string SetExternalContacts(string xml, bool wanted, out bool shown)
+        {
+            using (var form = new Form())
+            {
+                var configUI = Driver.Vwd.Create<Control>("ConfigUI");
+                form.Controls.Add(configUI);
+                ((IRCUIConfigBase)configUI).SetConfigSettings(xml);
+                form.Show();
+                Application.DoEvents();
+
+                var contacts = Driver.Find<UltraCheckEditor>(configUI, "ultraCheckEditorExternalContacts");
+                shown = contacts.Checked;
+                contacts.Checked = wanted;
+                string edited;
+                ((IRCUIConfigBase)configUI).GetConfigSettings(out edited);
+                return edited;
+            }
+        }
+
         [Fact]
         public void ConfigUIShowsTheConfigurationAndWritesTheEditedOptionBack()
         {
@@ -73,6 +96,18 @@
             // Single requires the option element to appear exactly once in the XML written after
             // the edit.
             Assert.Equal("true", XDocument.Parse(xml).Descendants("IsExternalContactsBoardInstalled").Single().Value);
+        }
+
+        [Fact]
+        public void ConfigUIShowsAStoredOptionAndWritesItsRemovalBack()
+        {
+            bool shown;
+            string stored = SetExternalContacts(Config("unused", "DE00000910").SerializeCurrentConfig(), true, out shown);
+            // Only the second editor has a known starting state: the option the first one stored.
+            string cleared = SetExternalContacts(stored, false, out shown);
+
+            Assert.True(shown);
+            Assert.Equal("false", XDocument.Parse(cleared).Descendants("IsExternalContactsBoardInstalled").Single().Value);
         }
 
         [Fact]
